Assigning the next code, and checking whether a name or code is already in use, only works for `Dom_ID` 500. A caller that works with rows of another domain gets the next code of the wrong domain. It is also told that a name or code is taken when only a row in domain 500 has it, or free when its own domain already uses it.

Let callers name the domain for these three operations, so that codes and names can be kept unique inside any domain. Calls that name no domain must keep working on 500 exactly as today.

`GetNextCode`, `IsNameTaken` and `IsCodeTaken` all filter on `Dom_ID == 500`, and that number is written straight into each query. None of them takes a domain as an argument. The comment in `GetNextCode` says that rows in other domains may repeat a code, so the table is meant to hold several domains, each with its own numbering. Only one of those domains can use the helpers that keep the numbering and the names unique.

The result is wrong in both directions for any other domain. Suppose domain 500 has codes 1 to 12 and domain 600 has codes 1 to 3. For a new row in 600, `GetNextCode(db)` gives 13, because it only sees 500. `IsCodeTaken(7, db)` gives true, although 7 is free in 600. If domain 600 had a code 20, `IsCodeTaken(20, db)` would still give false and the caller would go on to save a duplicate. `IsNameTaken` fails in the same way, since its query carries the same condition.

I want one extra input, the domain, on each of the three methods. With the data above, and only codes 1 to 3 in 600, `GetNextCode(600, db)` gives 4, `IsCodeTaken(7, 600, db)` gives false and `IsCodeTaken(3, 600, db)` gives true. The queries keep their shape and only the fixed number becomes a parameter, so the counting, the maximum and the trimming of the name argument all work as they do for 500.

The short way would be an optional last parameter with 500 as its default. I prefer overloads for two reasons. These methods take the context as their last argument, and an optional parameter would have to come after it. Overloads also leave the present signatures exactly as they are, so even code that passes one of these methods as a delegate still compiles. The present signatures simply forward 500 to the new overloads, which leaves a single query per rule and no second copy that could drift away from the first.

The cost of overloads is that some neighbouring arguments are both `int`. In `IsNameTaken` the row `Id` comes before `DomId`, and in `IsCodeTaken` the code comes before `DomId`, so a caller can swap them without a compiler error. Clear parameter names help here. In the new `IsCodeTaken` overload I call the first parameter `Code`, because that is the column it is compared with. The old signature keeps its name `Id` and the comment that explains it, since a caller may use named arguments.

A domain without rows needs no special handling. The count check runs on the same domain as the maximum, so `GetNextCode` returns 1 there instead of calling `Max` on an empty set. An unknown domain number gives the same 1, and both checks answer false for it, which is reasonable because nothing in that domain is in use. Excluding `Id` in `IsNameTaken` still works inside another domain, so an edited row can keep its own name. `IsCodeTaken` has no such exclusion today, and I leave that alone because it is a separate question.

The file's opening comment says that several queries are limited to `Dom_ID` 500. That remains true, but it would now mislead someone looking for a way to work with another domain, so it should say that these three helpers accept one. The queries that list or look up rows for 500 are outside this need. Callers that handle other domains probably have their own way of loading those rows, though that still has to be checked.

A test should put rows with overlapping codes and names into 500 and one other domain. It should pin that each domain gets its own next code, that an empty domain starts at 1, and that a name or code used in one domain is free in the other. It should also compare each old signature with its new overload given 500, and check that a row's own `Id` is ignored by the name check in the second domain.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the OtherProperties table, mostly through an EF Core context that the
  * caller passes in and owns, with two methods querying directly over a SqlConnection with Dapper.
- * Several queries are limited to Dom_ID 500. Reads use AsNoTracking, so the entities they return
+ * Several queries are limited to Dom_ID 500. GetNextCode, IsNameTaken and IsCodeTaken also use 500
+ * unless the caller passes another domain. Reads use AsNoTracking, so the entities they return
  * are detached. Update and delete work on tracked rows and save at once. The ID and code helpers
  * return the maximum plus one, or 1 when there are no rows, and the name and code checks let
  * callers test uniqueness before saving.
@@ -99,22 +100,36 @@
         
         public int GetNextCode(HesabdariDBDataContext db)
         {
+            return GetNextCode(500, db);
+        }
 
-
-            // Codes are counted only within Dom_ID 500, so rows in other domains may repeat a
-            // code.
-            if (db.OtherProperties.AsNoTracking().Where(q=>q.Dom_ID==500).Count() == 0)
+        /// <summary>
+        /// دریافت کد بعدی در دامنه مشخص شده
+        /// </summary>
+        public int GetNextCode(int DomId, HesabdariDBDataContext db)
+        {
+            // Codes are counted only within DomId, so rows in other domains may repeat a code.
+            // A domain without rows starts at 1.
+            if (db.OtherProperties.AsNoTracking().Where(q => q.Dom_ID == DomId).Count() == 0)
                 return 1;
             else
-                return db.OtherProperties.AsNoTracking().Where(q => q.Dom_ID == 500).Max(q => q.Code) + 1;
+                return db.OtherProperties.AsNoTracking().Where(q => q.Dom_ID == DomId).Max(q => q.Code) + 1;
         }
 
         public bool IsNameTaken(string Name, int Id, HesabdariDBDataContext db)
         {
+            return IsNameTaken(Name, Id, 500, db);
+        }
+
+        /// <summary>
+        /// بررسی تکراری بودن نام در دامنه مشخص شده
+        /// </summary>
+        public bool IsNameTaken(string Name, int Id, int DomId, HesabdariDBDataContext db)
+        {
 
             // Excluding Id lets an edited row keep its own name. Only the argument is trimmed, and
             // stored names are compared as they are.
-            return db.OtherProperties.AsNoTracking().Where(q => q.ID != Id && q.Dom_ID == 500 && q.Name == Name.Trim()).Count() > 0;
+            return db.OtherProperties.AsNoTracking().Where(q => q.ID != Id && q.Dom_ID == DomId && q.Name == Name.Trim()).Count() > 0;
         }
 
         public bool ExistsById(int Id, HesabdariDBDataContext db)
@@ -127,7 +142,15 @@
         {
 
             // The Id argument is matched against Code, not ID.
-            return db.OtherProperties.AsNoTracking().Where(q => q.Dom_ID == 500 && q.Code == Id).Count() > 0;
+            return IsCodeTaken(Id, 500, db);
+        }
+
+        /// <summary>
+        /// بررسی تکراری بودن کد در دامنه مشخص شده
+        /// </summary>
+        public bool IsCodeTaken(int Code, int DomId, HesabdariDBDataContext db)
+        {
+            return db.OtherProperties.AsNoTracking().Where(q => q.Dom_ID == DomId && q.Code == Code).Count() > 0;
         }
 
         public OtherProperty FindById(int ID, HesabdariDBDataContext db)
